On the BlackJack table only the Deal button can be read. Stand, Double, Split, home and the bet and insurance buttons carry nothing but a sprite, and since the art is not drawn, they show no text to the player. Every button should show as text what its sprite stands for and follow the sprite if it changes, with Deal reading as it does today.

The comment at the top of the scene says that labels bound to sprite names show as text what the art would show, which only makes sense if the art itself is not drawn. It names just two such labels, a card's Face and the Deal button's DealOrHit. SpriteButton makes a sprite, adds a UIButton to it and returns that, with no label at all. The Deal button is readable only because Build adds a bound label to it by hand right afterwards. The home button is put together separately from a UISprite and a UIButton, and it has no label either.

The cause is that labelling is something each call site must remember, and only one does. I want it to belong to making a sprite button, so SpriteButton itself should create the label and bind it. Repeating the Deal line after each button would also work, but it would leave the same trap for the next button someone adds. Passing fixed text to a plain label is simpler still, yet the Deal button shows why that is wrong: its label is named for two states, so the text has to follow spriteName and not be a copy taken at build time.

Take the Stand button, made with the name StandButton and the sprite name stand. Today that gives one object with a sprite and a button and no text. With the change it also has a child called StandButtonLabel whose text is bound to spriteName, so it reads stand. The Deal button must keep its label's existing name, because something else may look it up, so SpriteButton takes an optional label name and Build passes DealOrHit. That button ends up with exactly one label, still a child of the button and still bound to the same sprite, reading deal at the start.

The home button does not go through SpriteButton, because its object already exists as a HomeButton before the sprite is added. I keep that construction and the onClick wiring, and bind a label called HomeButtonLabel to its sprite in the same way, so it reads home. The label names derive from the button names, so they are as distinct as the buttons are. The new labels are children of their buttons, so hiding a button or anything above it hides its text too. One thing still has to be checked: whether any controller searches the children of a hand or the panel for labels by type, since it would now find more of them. Probably none does, as the labels are handed over through fields.

A test should build the scene, let the bindings update, and check that each button has exactly one label directly under it whose text equals its sprite's name. It should also change the spriteName of the Deal button and of one other button and see both texts follow, and confirm that DealOrHit is still found by that name. The top comment needs to mention the wider set of labels, otherwise it would go on naming only two.

@@ -2,8 +2,8 @@
 // with the top panel, the dealer's hand, three betting spots (each followed by the hand a split of
 // it goes to), the bottom panel of Deal/Hit, Stand, Double and Split, the home button, the
 // Krupierka dealer and the BlackjackGameController wired to them. The card prefab is an asset.
-// Labels bound to sprite names (a card's Face, the Deal button's DealOrHit) show as text what the
-// art would show.
+// Labels bound to sprite names (a card's Face, the Deal button's DealOrHit, the label every other
+// button carries) show as text what the art would show.
 using UnityEngine;
 
 namespace Host
@@ -34,14 +34,15 @@
             }
 
             var panel = Make.Obj<BlackjackBottomPanelController>("BottomPanel", uiRoot);
-            panel.dealButton = SpriteButton("DealButton", panel.gameObject, "deal");
-            Bind(Make.Label("DealOrHit", panel.dealButton.gameObject), panel.dealButton.GetComponent<UISprite>(), "spriteName");
+            panel.dealButton = SpriteButton("DealButton", panel.gameObject, "deal", "DealOrHit");
             panel.standButton = SpriteButton("StandButton", panel.gameObject, "stand");
             panel.doubleButton = SpriteButton("DoubleButton", panel.gameObject, "double");
             panel.splitButton = SpriteButton("SplitButton", panel.gameObject, "split");
 
             var home = Make.Obj<HomeButton>("HomeButton", uiRoot);
-            home.gameObject.AddComponent<UISprite>().spriteName = "home";
+            var homeSprite = home.gameObject.AddComponent<UISprite>();
+            homeSprite.spriteName = "home";
+            Bind(Make.Label("HomeButtonLabel", home.gameObject), homeSprite, "spriteName");
             EventDelegate.Add(home.gameObject.AddComponent<UIButton>().onClick, home.GoHome);
 
             var krupierka = Make.Obj<Krupierka>("Krupierka");
@@ -122,10 +123,16 @@
             binding.target = new PropertyReference(label, "text");
         }
 
-        /// <summary>An NGUI button drawn by its own sprite; the scripts wire its onClick themselves.</summary>
-        static UIButton SpriteButton(string name, GameObject parent, string spriteName)
+        /// <summary>
+        /// An NGUI button drawn by its own sprite; the scripts wire its onClick themselves. Its label
+        /// follows the sprite's name and is called after the button unless labelName says otherwise.
+        /// </summary>
+        static UIButton SpriteButton(string name, GameObject parent, string spriteName, string labelName = null)
         {
-            return Make.Sprite(name, parent, spriteName).gameObject.AddComponent<UIButton>();
+            var go = Make.Sprite(name, parent, spriteName).gameObject;
+            var button = go.AddComponent<UIButton>();
+            Bind(Make.Label(labelName ?? name + "Label", go), go.GetComponent<UISprite>(), "spriteName");
+            return button;
         }
     }
 }
